Most calls here that list, create or copy libraries, channels and protocols hold the calling thread until Core finishes. The exchange protocol library listing returns a task, yet awaiting it still blocks. The network device, object and whole-network updates cannot be awaited at all, so a caller never learns when one ends or whether it failed.

Every such operation should be usable without holding the caller's thread, and updates should report success or failure. Existing calls must keep working with the same fallbacks and error handling. The protocol listing itself should genuinely yield while Core works.

The header comment states the present contract plainly: the synchronous methods block on Core's task with GetAwaiter().GetResult(), and the calling thread waits. That is tolerable in a background job and poor on an interface thread. A tab context in this program carries an AtCore in its Core property, so these calls are probably made from code that drives the screen, where a slow library scan or database write shows up as a freeze.

The clearest symptom is GetAllProtocolLibrariesFs. Its signature returns Task, which promises a caller that awaiting it gives the thread back. Its body runs the listing with GetAwaiter().GetResult() and wraps the finished list in Task.FromResult. The comment inside admits that awaiting does not yield. A caller who writes the right code still gets the blocking behaviour.

The three update methods have the opposite defect. AtNetDeviceUpdate, AtNetObjectUpdate and AtNetUpdate do await Core.Update, but they are async void. Nobody can wait for the write to finish, and nobody can tell whether it succeeded, because an exception goes to Main.ExceptionCommonProc and then disappears. Code that wants to refresh after a save, or keep an editor open after a failure, has nothing to hold on to.

I add an awaitable counterpart beside each blocking operation and keep the blocking one. Changing the existing return types to Task would break every caller that uses the list or the channel directly. The Async suffix keeps each pair together and tells a reader which one holds the thread. The one blocking lookup that needs no new partner is AtNetProtocolsGet: AtNetExchangeProtocolLibrariesGet already awaits that query, so I only point to it from the summary.

It is tempting to turn the blocking methods into thin wrappers that call the new ones and wait. I reject that. The new methods await without ConfigureAwait(false), so on a thread with a synchronization context the continuation needs that same thread. If the thread is parked in GetResult(), neither side can move. The blocking methods therefore go on waiting on Core's own task, as they do now, at the price of some repeated request building.

Adding ConfigureAwait(false) would remove that hazard, but it would also let Main.ExceptionCommonProc run on a pool thread after a failure. That handler probably talks to the user, so moving it off the caller's context is a risk I do not want to take. The existing awaits on Core.Update in the update methods use the plain form, and I follow them. The header gains a warning not to block on the task of an awaitable method from such a thread.

For the updates I move the work into methods returning Task of bool and let the async void methods await them and drop the result. The old names keep their signatures, so a caller that passes one as an Action or calls it as a plain statement still compiles. Their timing also stays: control returns at the first incomplete await, and the exception still reaches the common handler exactly once.

The bool needs a fixed meaning. True means Core.Update completed, and false means it threw and the error has already been handled. A null device, object or network gives true, because nothing had to be written and nothing went wrong. The present code returns silently for null, so reporting a failure there would invent an error that the handler never saw.

Take a device for which Core.Update throws an InvalidOperationException. Today AtNetDeviceUpdate passes the exception to the handler and the caller sees nothing. Under the new lines that call behaves the same, while awaiting AtNetDeviceUpdateAsync with the same device gives false after the handler has run. With a null device the awaitable form gives true and never reaches Core.Update.

Now take a protocol listing where Core needs two seconds and finds two libraries. Today GetAllProtocolLibrariesFs returns only after those two seconds, with a task that is already completed and holds two items. Under the new lines it returns at the first incomplete await with an unfinished task, and the same two items arrive when Core is done. With a null Core it still yields an empty list at once, and an exception still goes to the handler and ends in an empty list.

That listing is the one place where an existing method changes its behaviour, and it deserves care. A caller that awaits it only gains. A caller that reads Result or calls GetResult() on the returned task from an interface thread works today because the task is complete, and could hang once the task is genuinely pending. I accept this because the Task signature already asks for an await, but usages of this method still have to be checked for that pattern.

The counterparts keep the rules of their partners where those rules are stated. AtNetCommChannelCopyAsync returns null without calling Clone for a null source or a null Core, just as the summary of AtNetCommChannelCopy describes. GetDirectoryLibraryFsAsync hands the filter on as given, null included. The channel library listing sets only Type and does not go through the general method, since that would assign Filter explicitly, and whether Core treats an unset filter like a null one would have to be checked first.

Device libraries need one small difference in form. Awaiting the result of a null-conditional call would throw when Core is null, so GetAllDeviceLibraryFsAsync tests Core first and returns an empty list. I leave out cancellation tokens: none of the Core calls in these lines takes one, and a token that only abandons the wait while Core carries on would mislead.

AtCore is constructed from an IAdminToolsCore, so a test can supply a fake whose tasks stay pending until released. The tests should pin that GetAllProtocolLibrariesFs and the new methods return before release, and deliver the same lists or objects after it. They should also pin that a faulted update gives false with one call to the handler, that a null argument gives true with no call to Core.Update, and that the async void forms still let no Core exception escape. How Main.ExceptionCommonProc behaves under a test host has to be settled first.

@@ -3,8 +3,11 @@
  * communication channels, exchange protocols and network entities. Each method builds a typed
  * request or filter object, passes it to Core, and unwraps the Result of the returned operation.
  * The synchronous methods block on Core's task with GetAwaiter().GetResult(), so the calling
- * thread waits for Core to finish. Exceptions are passed to Main.ExceptionCommonProc, and where
- * the method returns a value it falls back to an empty list, null or false.
+ * thread waits for Core to finish. Their counterparts, most of them ending in Async, await the
+ * same calls and leave the calling thread free. Do not block on the task of an awaitable method
+ * from a thread with a synchronization context: its continuation needs that thread.
+ * Exceptions are passed to Main.ExceptionCommonProc, and where the method returns a value it
+ * falls back to an empty list, null or false.
  */
 using Oblatia.AdminTools.DataModel;
 using System;
@@ -33,6 +36,26 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetAllDeviceLibraryFs.
+        /// </summary>
+        public async Task<List<DeviceLibraryFs>> GetAllDeviceLibraryFsAsync()
+        {
+            try
+            {
+                // Awaiting the result of Core?. would throw for a missing Core, so it is tested first.
+                if (Core == null)
+                    return [];
+
+                return (await Core.List<DeviceLibraryFs>()).Result ?? [];
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+            return [];
+        }
+
+        /// <summary>
         /// Получить пути ко всем доступным библиотекам каналов в корневом исполняемом пути
         /// </summary>
         /// <returns>Пути ко всем библиотекам каналов</returns>
@@ -60,6 +83,31 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetAllChannelLibrariesFs.
+        /// </summary>
+        public async Task<List<DirectoryLibraryFs>> GetAllChannelLibrariesFsAsync()
+        {
+            try
+            {
+                if (Core == null)
+                    return [];
+
+                // Only Type is set here, so Filter keeps its default.
+                DirectoryLibraryFsFilterList request = new DirectoryLibraryFsFilterList()
+                {
+                    Type = LibraryType.CommChannel,
+                };
+                return (await Core.List<DirectoryLibraryFs, DirectoryLibraryFsFilterList>(request)).Result ?? [];
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+
+            return [];
+        }
+
+        /// <summary>
         /// Works like GetAllChannelLibrariesFs, but the caller chooses the library type and may
         /// pass a Filter list, which goes into the request as given, null included.
         /// </summary>
@@ -76,6 +124,32 @@
                     Filter = filter,
                 };
                 return Core.List<DirectoryLibraryFs, DirectoryLibraryFsFilterList>(request).GetAwaiter().GetResult().Result ?? [];
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+
+            return [];
+        }
+
+        /// <summary>
+        /// Awaitable form of GetDirectoryLibraryFs. The filter goes into the request as given,
+        /// null included.
+        /// </summary>
+        public async Task<List<DirectoryLibraryFs>> GetDirectoryLibraryFsAsync(LibraryType type, List<string>? filter = null)
+        {
+            try
+            {
+                if (Core == null)
+                    return [];
+
+                DirectoryLibraryFsFilterList request = new DirectoryLibraryFsFilterList()
+                {
+                    Type = type,
+                    Filter = filter,
+                };
+                return (await Core.List<DirectoryLibraryFs, DirectoryLibraryFsFilterList>(request)).Result ?? [];
             }
             catch (Exception ex)
             {
@@ -111,6 +185,27 @@
         }
 
         /// <summary>
+        /// Awaitable form of AtNetCommChannelCreate.
+        /// </summary>
+        public async Task<IAtNetCommChannel?> AtNetCommChannelCreateAsync(DirectoryLibraryFs libFs, string caption)
+        {
+            try
+            {
+                if (Core == null)
+                    return null;
+
+                AddAtNetCommChannelRequest request = new(libFs, caption);
+                return (await Core.Add<IAtNetCommChannel, AddAtNetCommChannelRequest>(request)).Result;
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clones source under newName through Core. A null source or a null Core returns null
         /// without calling Clone.
         /// </summary>
@@ -122,6 +217,25 @@
                     return null;
 
                 return Core?.Clone(source, newName).GetAwaiter().GetResult().Result;
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Awaitable form of AtNetCommChannelCopy, with the same null handling.
+        /// </summary>
+        public async Task<IAtNetCommChannel?> AtNetCommChannelCopyAsync(IAtNetCommChannel source, string newName)
+        {
+            try
+            {
+                if (source == null || Core == null)
+                    return null;
+
+                return (await Core.Clone(source, newName)).Result;
             }
             catch (Exception ex)
             {
@@ -212,8 +326,32 @@
         }
 
         /// <summary>
+        /// Awaitable form of AtNetCommChannelsGet.
+        /// </summary>
+        public async Task<List<IAtNetCommChannel>> AtNetCommChannelsGetAsync(List<string> libsFsids)
+        {
+            try
+            {
+                if (Core == null)
+                    return [];
+
+                ChannelIdFilterListCriteria request = new()
+                {
+                    Filter = libsFsids,
+                };
+                return (await Core.List<IAtNetCommChannel, ChannelIdFilterListCriteria>(request)).Result ?? [];
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+            return [];
+        }
+
+        /// <summary>
         /// Protocol counterpart of AtNetCommChannelsGet. It takes the same id filter shape but
         /// queries IAtNetExchangeProtocol through ProtocolIdFilterListCriteria.
+        /// AtNetExchangeProtocolLibrariesGet awaits the same query without blocking.
         /// </summary>
         public List<IAtNetExchangeProtocol> AtNetProtocolsGet(List<string> libsFsids)
         {
@@ -245,54 +383,83 @@
         {
             // The method is async void, so callers cannot await it. Control returns to the caller
             // at the first incomplete await, the update finishes later, and failures are reported
-            // only through Main.ExceptionCommonProc.
+            // only through Main.ExceptionCommonProc. Use AtNetDeviceUpdateAsync to get the outcome.
+            _ = await AtNetDeviceUpdateAsync(netDevice);
+        }
+
+        /// <summary>
+        /// Awaitable form of AtNetDeviceUpdate. False means Core.Update threw and the error has
+        /// already been handled. A null device counts as a successful update, as in
+        /// AtNetCommChannelSaveChanges.
+        /// </summary>
+        public async Task<bool> AtNetDeviceUpdateAsync(AtNetDevice? netDevice)
+        {
             try
             {
                 if (netDevice == null)
-                    return;
+                    return true;
                 // The entity returned by Core.Update is discarded.
                 _ = await Core.Update(netDevice);
-                return;
-            }
-            catch (Exception ex)
-            {
-                Main.ExceptionCommonProc(ex);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+            return false;
         }
 
         public async void AtNetObjectUpdate(AtNetObject? obj)
         {
-            try
-            {
-                // Same pattern as AtNetDeviceUpdate, applied to a network object. A null object is
-                // ignored.
+            // Same pattern as AtNetDeviceUpdate, applied to a network object.
+            _ = await AtNetObjectUpdateAsync(obj);
+        }
+
+        /// <summary>
+        /// Awaitable form of AtNetObjectUpdate. The result means the same as in
+        /// AtNetDeviceUpdateAsync.
+        /// </summary>
+        public async Task<bool> AtNetObjectUpdateAsync(AtNetObject? obj)
+        {
+            try
+            {
                 if (obj == null)
-                    return;
+                    return true;
 
                 _ = await Core.Update(obj);
-                return;
-            }
-            catch (Exception ex)
-            {
-                Main.ExceptionCommonProc(ex);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+            return false;
         }
 
         public async void AtNetUpdate(AtNet? obj)
         {
-            try
-            {
-                // Same async void pattern, applied to the whole AtNet.
+            // Same async void pattern, applied to the whole AtNet.
+            _ = await AtNetUpdateAsync(obj);
+        }
+
+        /// <summary>
+        /// Awaitable form of AtNetUpdate. The result means the same as in AtNetDeviceUpdateAsync.
+        /// </summary>
+        public async Task<bool> AtNetUpdateAsync(AtNet? obj)
+        {
+            try
+            {
                 if (obj == null)
-                    return;
+                    return true;
 
                 _ = await Core.Update(obj);
-                return;
-            }
-            catch (Exception ex)
-            {
-                Main.ExceptionCommonProc(ex);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+            return false;
         }
         #endregion
 
@@ -300,12 +467,12 @@
         /// Получить пути ко всем протоколам связи в корневом исполняемом пути
         /// </summary>
         /// <returns>Пути ко всем протоколам обмена</returns>
-        public Task<List<DirectoryLibraryFs>> GetAllProtocolLibrariesFs()
-        {
-            // Returns an already completed task. The listing below blocks synchronously, so
-            // awaiting this method does not yield while Core works.
+        public async Task<List<DirectoryLibraryFs>> GetAllProtocolLibrariesFs()
+        {
+            // The listing below is awaited, so the calling thread is free while Core works and
+            // the returned task may still be pending.
             if (Core == null)
-                return Task.FromResult(new List<DirectoryLibraryFs>());
+                return [];
 
             try
             {
@@ -315,13 +482,13 @@
                 {
                     Type = LibraryType.ExchangeProtocol,
                 };
-                return Task.FromResult(Core.List<DirectoryLibraryFs, DirectoryLibraryFsCriteria>(request).GetAwaiter().GetResult().Result ?? []);
-            }
-            catch (Exception ex)
-            {
-                Main.ExceptionCommonProc(ex);
-            }
-            return Task.FromResult(new List<DirectoryLibraryFs>());
+                return (await Core.List<DirectoryLibraryFs, DirectoryLibraryFsCriteria>(request)).Result ?? [];
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+            return [];
         }
 
         public async Task<List<IAtNetExchangeProtocol>> AtNetExchangeProtocolLibrariesGet(List<string>? ids = null)
@@ -363,12 +530,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Awaitable form of AtNetExchangeProtocolCreate. Any exception yields null.
+        /// </summary>
+        public async Task<IAtNetExchangeProtocol?> AtNetExchangeProtocolCreateAsync(DirectoryLibraryFs directoryLibraryFsObj, string name)
+        {
+            try
+            {
+                AddAtNetExchangeProtocolRequest request = new(directoryLibraryFsObj, name);
+                return (await Core.Add<IAtNetExchangeProtocol, AddAtNetExchangeProtocolRequest>(request)).Result;
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+
+            return null;
+        }
+
         public IAtNetExchangeProtocol? AtNetExchangeProtocolCopy(IAtNetExchangeProtocol source, string newName)
         {
             try
             {
                 // Blocks on Core.Clone to copy source under newName. Any exception yields null.
                 return Core.Clone(source, newName).GetAwaiter().GetResult().Result;
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Awaitable form of AtNetExchangeProtocolCopy. Any exception yields null.
+        /// </summary>
+        public async Task<IAtNetExchangeProtocol?> AtNetExchangeProtocolCopyAsync(IAtNetExchangeProtocol source, string newName)
+        {
+            try
+            {
+                return (await Core.Clone(source, newName)).Result;
             }
             catch (Exception ex)
             {
